A guild row drawn as a rank list breaks when the guild has no rank, meaning its rank value is 0. The row fails with an exception partway through being filled, so it is left half drawn. Such a guild should get a normal row with a plain dash in the rank column. Medals for ranks 1 to 3 and numbers for higher ranks must stay as they are.

In the eDrawType.Rank case, the only test that chooses between medal and number is _inData.nRank <= 3. It has an upper bound but no lower one, so every value below 1 counts as a medal rank. The medal branch then reads strRankIcon[_inData.nRank - 1], and the array holds just three names. A guild with rank 0 therefore asks for an index outside the array and the assignment throws. A rank of 0 is probably what a newly founded or not yet scored guild carries. Both the join page and the ranking page draw rows with the Rank type, so neither should depend on every guild being ranked.

The failure does more than lose one sprite name. By the time the lookup throws, spr_Rank has been switched on and label_Rank switched off, so the row shows whatever medal the sprite last held. Everything after the switch is skipped as well, which probably leaves a reused row with another guild's details. Once the index is safe, the method can carry on and fill the rest of the row.

I want a medal only when nRank is at least 1 and at most 3. Adding just that lower bound would stop the exception, but rank 0 would then land in the number branch and print "0", which reads like a place above first. So I treat values below 1 as a third outcome and write a dash, kept in a named constant beside the medal names. Hiding both the sprite and the label is another option, but an empty column looks like a loading fault. A translated word would need a new locale entry, while a dash needs none. With the medal decision held in one bool, the visibility of sprite and label follows from it in a single place, and the two can never be on together.

Taking values through it: with nRank 0, the present lines compute 0 - 1 and fail on the array, while the new lines hide the medal, show label_Rank and set it to "-". With nRank 2, both pick strRankIcon[1], which is "icon_2nd", with the label hidden. With nRank 1234, both show the number through the "N0" format, "1,234" where the culture groups with commas. A negative rank, if one ever arrives, gets the dash too.

A test should pin the boundaries 0, 1, 3 and 4: dash, first medal, third medal, then the number 4. It should also draw one row with rank 1 and then again with rank 0, checking that the medal disappears and the dash shows, and then with rank 5, checking that the dash gives way to the number. Callers pass the same arguments as before and need no change. Whether the server uses 0 or some negative value for unranked guilds still has to be checked, but both are covered.

@@ -46,6 +46,12 @@
     /// Medal sprites for ranks 1 to 3, indexed by rank minus one.
     /// </summary>
     private string[] strRankIcon = { "icon_1st", "icon_2nd", "icon_3rd" };
+
+    /// <summary>
+    /// Shown in the rank column for a guild without a rank, that is one whose nRank is below 1.
+    /// </summary>
+    private const string strNoRank = "-";
+
     private GuildEmblemPref scriptEmblemPref;
 
     private NetData.GuildData _inData;
@@ -78,20 +84,24 @@
             case eDrawType.Rank:
                 label_Front.gameObject.SetActive(false);
 
-                // Ranks up to 3 use the medal sprite, e.g. nRank 2 picks strRankIcon[1],
+                // Ranks 1 to 3 use the medal sprite, e.g. nRank 2 picks strRankIcon[1],
                 // "icon_2nd"; higher ranks show as a number with group separators, e.g. 1234 as
-                // "1,234" in a culture that uses commas.
-                if (_inData.nRank <= 3)
+                // "1,234" in a culture that uses commas. A guild without a rank shows strNoRank.
+                bool isMedalRank = _inData.nRank >= 1 && _inData.nRank <= 3;
+                spr_Rank.gameObject.SetActive(isMedalRank);
+                label_Rank.gameObject.SetActive(!isMedalRank);
+
+                if (isMedalRank)
                 {
-                    spr_Rank.gameObject.SetActive(true);
-                    label_Rank.gameObject.SetActive(false);
                     spr_Rank.spriteName = strRankIcon[_inData.nRank - 1];
                 }
-                else 
+                else if (_inData.nRank > 3)
                 {
-                    spr_Rank.gameObject.SetActive(false);
-                    label_Rank.gameObject.SetActive(true);
                     label_Rank.text = _inData.nRank.ToString("N0");
+                }
+                else
+                {
+                    label_Rank.text = strNoRank;
                 }
                 break;
             case eDrawType.JoinCondition:
